One board type has device ID 0x20 but is reported as 0x1C. IsMyBoard corrects this for its own host check only, so a caller that gets a yes for 0x1C still holds an ID that will not match the board. Loop code needs to be able to obtain the corrected ID, by the same rule IsMyBoard applies. The answers IsMyBoard gives must stay as they are.

The comment at the head of IsMyBoard says that a board with device ID 32 gets reported as 0x1C, and that the ID must match for proper loop operation. The method acts on this by overwriting its own DeviceID parameter with 0x20 before calling IsHostDevice. That parameter is a byte passed by value, so the correction ends with the call. The host check sees the right ID, but whoever asked the question keeps the wrong one, and nothing in the signature or the summary hints that a substitution took place.

Take a reported 0x1C. Under the present lines IsHostDevice receives 0x20, and the caller's variable is still 0x1C when IsMyBoard returns. If the caller then compares that variable with 0x20, the comparison fails for the very board the correction is meant to help. Under the new lines IsHostDevice still receives 0x20, and the caller can pass the same 0x1C to GetLoopDeviceID and get 0x20 back to compare with. An ordinary ID such as 0x05 reaches the host check as 0x05 both before and after, and GetLoopDeviceID hands it back untouched.

I considered making the parameter of IsMyBoard a ref, so that the correction would flow back by itself. That breaks every existing call and gives a yes-or-no question a side effect. Repeating the comparison wherever the ID is needed is no better, because the two values could then drift apart. A small public static method that holds the rule, and that IsMyBoard itself calls, keeps one definition and leaves the existing signature alone. It is public because IsMyBoard is public too, so code outside the class can probably end up holding a reported ID. It is static because the mapping depends on nothing but the byte it is given. The two values become private constants, since callers need the result and not the numbers.

The correction can safely be applied twice: 0x20 is not the reported alias, so it comes back as 0x20. That matters because a caller may correct an ID first and then pass it to IsMyBoard, which corrects again. The order inside IsMyBoard also has to hold, with the correction ahead of the host check, as the comment there states. This does not repair any caller on its own. Code that keeps a reported ID for later matching has to ask for the corrected one, and which places do so still has to be checked, as does whether the new names are free across the rest of the partial class.

A test should pin down that GetLoopDeviceID returns 0x20 for 0x1C, 0x20 for 0x20, and the input itself for neighbours such as 0x1B and 0x1D. It should also confirm that IsMyBoard gives the same answer for 0x1C as for 0x20, whichever answer that is, because the host check is what decides it.

@@ -13,6 +13,34 @@
         #region " Corresponds to PTCLoop.M.vb "
 
         /// <summary>
+        /// device ID that is reported for one board type in place of its own
+        /// </summary>
+        private const byte ReportedAliasDeviceID = 0x1C;
+
+        /// <summary>
+        /// device ID that board type really has
+        /// </summary>
+        private const byte AliasedBoardDeviceID = 0x20;
+
+        /// <summary>
+        /// returns the device ID to use on the loop for a reported device ID.
+        /// The one ID known to be reported wrongly is corrected, any other is returned as it is.
+        /// </summary>
+        /// <param name="DeviceID">PTC Device ID as reported</param>
+        /// <returns>PTC Device ID to match boards with</returns>
+        /// <remarks>
+        /// IsMyBoard corrects only its own copy of the ID. Callers that go on to match
+        /// the board by its ID should use the value returned here.
+        /// </remarks>
+        public static byte GetLoopDeviceID(byte DeviceID)
+        {
+            if (DeviceID == ReportedAliasDeviceID)
+                return AliasedBoardDeviceID;
+            else
+                return DeviceID;
+        }
+
+        /// <summary>
         /// return true if this board is not a Host, false otherwise
         /// </summary>
         /// <param name="DeviceID">PTC Device ID</param>
@@ -20,8 +48,7 @@
         public bool IsMyBoard(byte DeviceID)
         {
             //M32 has device ID 32 but EMDD reports 0x1C and it must match for proper loop operation.
-            if (DeviceID == 0x1C)
-                DeviceID = 0x20;
+            DeviceID = GetLoopDeviceID(DeviceID);
             // Device ID 0x1C is remapped to 0x20 before the host check, so a board reporting 0x1C
             // is judged the same way as one reporting 0x20.
             if (!IsHostDevice(DeviceID))
